The service catalog listing in management queries drops publications that currently have no bindings. A service can be published in the catalog, with an address, an origin and an expiry, and still not show up at all in the "ServicePublication" rows or in the Read snapshot, because rows are only produced per binding. That makes a publication that has lost its bindings look as if it had never been published, which is exactly the case an operator needs to see. Every publication should appear at least once, with its adapter address left empty when nothing is bound.

Today EnumerateServices walks every service name, reads that name's publications from the catalog, and then loops over each publication's Bindings. Rows are created and yielded only inside that innermost loop. Each row copies the publication's ServiceAddress, Origin and ExpirationTime and the binding's AdapterAddress. The doc comment states the consequence outright: a publication with 3 bindings yields 3 rows, and one with no bindings yields none.

That second half is the problem. The catalog knows about the publication. Its service address, origin and expiry are all available on the publication itself and do not depend on any binding. But because the row is only built inside the bindings loop, an empty Bindings sequence means the publication leaves no trace in the result. Both consumers of this sequence are affected. Read materialises it into Catalog.Services, and GetCatalogRS hands it to the record set factory as the "ServicePublication" collection. NetworkAdapterMIAccessor also reuses GetCatalogRS for its own "ServiceCatalog" query, so the same gap shows up there as well.

For a management view this is the wrong way round. A publication without bindings is an anomaly worth looking at: it is announced, it may still be within its expiry, yet no adapter can be reached through it. Hiding it makes the catalog look smaller and healthier than it is. So I want every publication to produce at least one row. When there are bindings, I still want one row per binding, as now. When there are none, I want a single row that carries the publication's own fields and no adapter address.

To detect the unbound case I use a local flag that is set inside the bindings loop, and I check it after the loop. I could instead call Any() on Bindings before looping. That assumes Bindings is a generic enumerable, and it would enumerate the sequence twice, which matters if it is lazy or backed by something that changes underneath. The flag needs nothing beyond the foreach that is already there, and it reads the bindings exactly once. That also keeps EnumerateServices as lazy as it is now, since the catalog is still only read as the sequence is consumed.

The remaining question is what the extra row looks like. I leave AdapterAddress null rather than filling in some placeholder text. A placeholder would be indistinguishable from a real address to anything that parses the column. Null plainly says "nothing bound", and it is what an unset string property on ServicePublicationMI would hold anyway. ServiceAddress, Origin, Expires and Name are filled exactly as in the bound rows, so the unbound row sorts and groups with the rest. I build it inline, in the same statement style as the existing row. A shared helper would need to name the publication's type and the type of ExpirationTime, and this code never spells out either.

Another option the code suggests is to report unbound publications under a separate collection segment in Query. That would widen the query surface and change what the empty-path collection record advertises. Callers would have to merge two collections to see the whole catalog. Keeping a single "ServicePublication" collection that is complete is simpler. It also leaves the self record, the collection record and the unsupported-segment exception exactly as they are.

Here is an example. Say the catalog has one name, "svc", with publication A carrying two bindings and publication B carrying none. Under the present lines, Read(catalog).Services has two entries, both for A. B is absent, and the "ServicePublication" query likewise returns two rows. Under the new lines it has three entries: the two binding rows for A, followed by one row for B with B's service address, origin and expiry, Name "svc", and AdapterAddress null. A catalog where every publication has at least one binding produces exactly the same rows in the same order as before.

Edge cases follow directly from the loop. A name whose Read returns no publications still yields nothing, which is correct because there is nothing to show. A Bindings sequence that is null would fail in the foreach today and still does. That is not what this change is about. Ordering is preserved: the unbound row is emitted where the publication's binding rows would have been, between the preceding and following publications of the same name.

Beyond the body of EnumerateServices, two comments become false and need mending. The header comment says the catalog is flattened into one row per binding, and it needs the unbound case added. The EnumerateServices doc comment explicitly says a publication with no bindings yields none, and it must now say it yields one row without an adapter address. The Read and GetCatalogRS comments stay true as written. Callers will notice more rows, through Read and through both query paths, only when unbound publications exist.

A test should build a catalog with one publication that has two bindings and one that has none. It should assert that Read returns three services. It should check that the unbound row has a null AdapterAddress and the publication's ServiceAddress, Origin, Expires and Name. It should confirm that the two bound rows are unchanged, and that a catalog with only bound publications gives the same count as before.

@@ -1,7 +1,8 @@
 /*
  * Lists a service catalog's publications for management queries, either through Query or through
  * the static Read snapshot. The catalog is flattened into one row per binding of each publication,
- * under each service name. An empty path returns a self record with this accessor's type name plus
+ * under each service name; a publication without bindings still gives one row, with no adapter
+ * address, so that it stays visible. An empty path returns a self record with this accessor's type name plus
  * the "ServicePublication" collection name. That segment returns the rows themselves, and any
  * other segment throws out of Query.
  */
@@ -37,7 +38,7 @@
         /// <summary>
         /// Lazy: the catalog is read only as the sequence is enumerated. Each binding gives one
         /// row, so a publication with 3 bindings yields 3 rows, and one with no bindings yields
-        /// none.
+        /// a single row whose AdapterAddress is null.
         /// </summary>
         static IEnumerable<ServicePublicationMI> EnumerateServices(IServiceCatalog catalog)
         {
@@ -45,8 +46,12 @@
             {
                 foreach (var sep in catalog.Read(sname))
                 {
+                    var bound = false;
+
                     foreach (var ep in sep.Bindings)
                     {
+                        bound = true;
+
                         var result = new ServicePublicationMI();
                         result.ServiceAddress = sep.ServiceAddress.ToString();
                         result.AdapterAddress = ep.AdapterAddress.ToString();
@@ -55,6 +60,18 @@
                         result.Name = sname;
 
                         yield return result;
+                    }
+
+                    if (!bound)
+                    {
+                        var unbound = new ServicePublicationMI();
+                        unbound.ServiceAddress = sep.ServiceAddress.ToString();
+                        unbound.AdapterAddress = null;
+                        unbound.Origin = sep.Origin.ToString();
+                        unbound.Expires = sep.ExpirationTime;
+                        unbound.Name = sname;
+
+                        yield return unbound;
                     }
                 }
             }
